FillProperties is meant to be edited in a property grid, but two of its values do not work there. A hatch pattern of "None" and an image wrap mode of "Stretch" are our own additions to framework enumerations that have no such members. The grid therefore cannot put either into words, does not offer it in the drop-down and rejects it when typed. A user who picks a hatch or a tiling mode cannot go back. Both should be shown, offered and accepted by name, while the framework's own values keep behaving as they do now and the property types stay unchanged.

The class carries an ExpandableObjectConverter and a Description on its properties, so it is clearly meant to be opened up in a property grid. Two of those properties, HatchType and ImageWrapMode, are typed as the framework enumerations HatchStyle and WrapMode. Their summaries then promise something those enumerations lack: HatchType.None for no hatch and ImageWrapMode.Stretch to stretch the image.

HatchStyle has no None member and WrapMode has no Stretch member. The two extras come from the drawing model's own HatchType and ImageWrapMode types, and they probably hold numbers outside the framework range. In code that works well, because an enum variable can carry any number. The rendering side, for one, compares the wrap mode with ImageWrapMode.Stretch directly.

The trouble starts where a value has to become text. Neither property names a converter, so the grid falls back on the framework's EnumConverter for the property type. That converter refuses to turn an undefined value of a non-flags enumeration into a string and throws an ArgumentException. It builds its list of standard values from the declared members only, and it parses typed text against those same members.

This is not a rare corner. GetDefaultValue returns ImageWrapMode.Stretch for the wrap mode, so untouched fill properties already hold a value the grid cannot name. The hatch default is probably None in the same way. Once a user picks a real hatch or Tile, nothing in the list leads back, and typing the missing name fails as well.

One way out would be to give the model real enumerations with all the members and change the property types. I rule that out, because callers depend on the present types: the list modifiers cast to HatchStyle before they assign HatchType, and the renderer reads ImageWrapMode as a wrap mode. Changing the types would break code that is correct today, for the sake of a display problem.

What fits better is a converter attached to each of the two properties. An attribute on the property affects only those who go through its property descriptor, which is what a grid does. Getters, setters and the values held stay exactly as they are. I do not want to register anything for HatchStyle or WrapMode globally, because other users of those enumerations have no reason to know about our extras.

Both cases have the same shape, a framework enumeration plus one value with one name, so I put the behaviour in a single base derived from EnumConverter. Two small classes supply the enumeration, the extra value and the name. They need a public constructor without parameters, because that is how the descriptor can create them. All of them can stay private and nested, since typeof in the attributes is resolved inside the class itself.

Four operations matter. Converting to a string returns the extra name when the value equals the extra one. Converting from a string returns the extra value when the text matches. The standard values are the framework's list with the extra placed first. The validity check accepts the extra, since the inherited one only asks whether the member is defined. Everything else goes to the base class, so I write no parsing of my own for the ordinary members.

Take HatchType.None as a first example. Under the present lines its converter throws when asked for a string, and the text "None" ends in a FormatException because HatchStyle cannot parse it. With the new converter the value gives "None", and "None" gives HatchType.None back. The text "Vertical" matches no extra, so it reaches the framework parser and yields HatchStyle.Vertical in both situations.

For the wrap mode, the drop-down today holds the five framework members Tile, TileFlipX, TileFlipY, TileFlipXY and Clamp. It will hold six, with Stretch at the top. Typing " stretch " in lower case with stray spaces is refused now and will give ImageWrapMode.Stretch. I trim and ignore case on purpose, because the framework's converter is equally lenient with its own names and a user should not meet two sets of rules in one field.

There is a naming trap inside the class. HatchType and ImageWrapMode are properties here as well as types in the model, so a bare HatchType.None in a nested class would find the property. GetDefaultValue already qualifies ImageWrapMode.Stretch with CycadDOM, and I do the same for both extras. The Type property is harmless by comparison, because a parameter declaration looks up types only, and Type there still means System.Type.

The standard values need some care, since the base class keeps its collection and hands it out again on later calls. I copy it into a new array one longer and leave the original alone. The names are neither translated nor culture dependent, which matches how the enum members themselves appear. Conversion to anything other than a string is left to the base class; an instance descriptor for None or Stretch still cannot be made, as no field of that name exists on the enumeration.

Someone might ask whether saved drawings are affected. The set of values, their defaults and their types do not move, so I expect not. The one route I can think of is a writer that goes through the property descriptor's converter. Such a writer would fail on Stretch today, so it is unlikely to exist, but how the base class stores its values is worth a quick check before this goes in.

Tests should get both converters through TypeDescriptor.GetProperties on a FillProperties instance, because that also proves the attributes are in place. They should pin the round trip of None and Stretch, the lenient spelling, the extra as first standard value and as valid, and Vertical and Tile converting as before. An unknown word such as "Foo" should still raise a FormatException. A last case should set HatchType through its descriptor to the converted value and read it back from the property.

@@ -6,18 +6,26 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 
 	#endregion
 
 	/// <summary>
 	/// How shapes are filled: a colour, a hatch, a gradient or an image, and a shadow.
 	/// </summary>
+	/// <remarks>
+	/// HatchType.None and ImageWrapMode.Stretch are not members of the framework enumerations;
+	/// the converters on the two properties make them known to a property grid.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FillProperties : StylePropertyBag<FillProperties>
 	{
 		#region Fields
 
+		private const string noHatchName = "None";
+		private const string stretchImageName = "Stretch";
+
 		private static readonly string[] valueNames = new string[]
 		{
 			"Type", "Color", "EndColor", "GradientType", "HatchType", "Image", "ImageWrapMode",
@@ -83,6 +91,7 @@
 
 		/// <summary>Gets or sets the hatch pattern (HatchType.None for none).</summary>
 		[Description("The hatch pattern.")]
+		[TypeConverter(typeof(HatchTypeConverter))]
 		public HatchStyle HatchType
 		{
 			get { return (HatchStyle)this.GetValue("HatchType"); }
@@ -99,6 +108,7 @@
 
 		/// <summary>Gets or sets how the image covers the shape (ImageWrapMode.Stretch to stretch it).</summary>
 		[Description("How the image covers the shape.")]
+		[TypeConverter(typeof(ImageWrapModeConverter))]
 		public WrapMode ImageWrapMode
 		{
 			get { return (WrapMode)this.GetValue("ImageWrapMode"); }
@@ -154,5 +164,87 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Converts a framework enumeration to which the drawing model adds one value of its own.
+		/// </summary>
+		private abstract class ExtendedEnumConverter : EnumConverter
+		{
+			private readonly object extraValue;
+			private readonly string extraName;
+
+			protected ExtendedEnumConverter(Type enumType, object extraValue, string extraName)
+				: base(enumType)
+			{
+				this.extraValue = extraValue;
+				this.extraName = extraName;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+
+				// As lenient as the framework is with the names of its own members.
+				if (text != null && string.Equals(text.Trim(), this.extraName, StringComparison.OrdinalIgnoreCase))
+				{
+					return this.extraValue;
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && this.extraValue.Equals(value))
+				{
+					return this.extraName;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				// The base class keeps its collection, so the extra value goes into a copy.
+				StandardValuesCollection members = base.GetStandardValues(context);
+				object[] values = new object[members.Count + 1];
+
+				values[0] = this.extraValue;
+				members.CopyTo(values, 1);
+
+				return new StandardValuesCollection(values);
+			}
+
+			public override bool IsValid(ITypeDescriptorContext context, object value)
+			{
+				return this.extraValue.Equals(value) || base.IsValid(context, value);
+			}
+		}
+
+		/// <summary>
+		/// Converts hatch patterns, including HatchType.None.
+		/// </summary>
+		private class HatchTypeConverter : ExtendedEnumConverter
+		{
+			public HatchTypeConverter()
+				: base(typeof(HatchStyle), CycadDOM.HatchType.None, noHatchName)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Converts image wrap modes, including ImageWrapMode.Stretch.
+		/// </summary>
+		private class ImageWrapModeConverter : ExtendedEnumConverter
+		{
+			public ImageWrapModeConverter()
+				: base(typeof(WrapMode), CycadDOM.ImageWrapMode.Stretch, stretchImageName)
+			{
+			}
+		}
+
+		#endregion
 	}
 }
